When the menu model turns back to face the front, the speed of the turn depends on the frame rate, and it stops slightly short of its target. The turn should take the same time on slow and fast machines and finish exactly on the intended angle.

UpdateRotata eases Body by taking Mathf.Lerp(0f, _angle, 0.1f), which is a tenth of the remaining angle, once per rendered frame. Nothing in that step knows how long the frame lasted, so elapsed time depends entirely on frame rate. Starting at 90 degrees the ease needs about 58 frames, which is roughly one second at 60 fps but nearly two at 30 fps. It also clears _rotating as soon as 0.2 degrees or less remain and never applies that rest, so Body stays a little off after each turn. Callers hand ToPositionAndScale a time in the same call, so a turn whose pace drifts with the machine probably looks out of step with the move.

I want to keep the present feel at 60 fps, so I treat the tenth as belonging to 1/60 s and raise the kept share, 0.9, to the power of the frame time times 60. A linear turn over a fixed duration would also be independent of frame rate, but it would change the look of the ease. Multiplying 0.1 by the frame time alone is only an approximation and could overshoot on a very long frame; the power never exceeds the remaining angle. I use unscaled time because today's step ignores the time scale, and a paused game should not freeze the turn.

With _angle at 90, the present lines turn 9 degrees in the first frame at any rate. The new lines turn 9 at 60 fps and 17.1 at 30 fps, which equals two frames at 60 fps (9 plus 8.1). With _angle at 0.15, the present lines turn 0.015 and stop, while the new ones turn the full 0.15 and stop.

The end check has to come before the rotation is applied, so that the last step can take everything left. Negative angles work the same way, since the check uses the absolute value, and a zero angle still ends at once. After a long hitch the turn may complete in one step, which I accept because that time really has passed. A test should compare the total turn and elapsed time at 30 and 60 fps, and check that the applied steps sum to the starting angle for both signs. The summary describes a per-frame tenth and an unapplied remainder, so it has to change too.

@@ -606,6 +606,10 @@
     private bool _rotating;
     private float _angle;
     /// <summary>
+    /// Share of the remaining angle that is still left after each 1/60 s of the ease.
+    /// </summary>
+    private const float RotateKeepRate = 0.9f;
+    /// <summary>
     /// Dragging with the left button rotates Body, but only while one of the listed windows is
     /// shown. A drag starts only when pressed left of mid-screen, or anywhere on the main menu.
     /// </summary>
@@ -656,21 +660,23 @@
     private bool isRotate = false;
 
     /// <summary>
-    /// Applies 10% of the remaining angle each frame and subtracts it, an exponential ease.
-    /// Starting at 90 degrees, it turns 9 then 8.1 and so on, stopping after about 58 frames when
-    /// at most 0.2 degrees remain. That small remainder is left unapplied.
+    /// Applies 10% of the remaining angle per 1/60 s, an exponential ease that takes the same time
+    /// at any frame rate. Starting at 90 degrees, it ends after about one second. Once a step would
+    /// leave at most 0.2 degrees, that remainder is applied too, so the turn ends on its target.
     /// </summary>
     private void UpdateRotata()
     {
         if (_rotating)
         {
-            var temp = Mathf.Lerp(0f, _angle, 0.1f);
+            // Unscaled time keeps the turn running when the time scale is 0.
+            var temp = _angle * (1f - Mathf.Pow(RotateKeepRate, Time.unscaledDeltaTime * 60f));
+            if (Mathf.Abs(_angle - temp) <= 0.2f)
+            {
+                temp = _angle;
+                _rotating = false;
+            }
             _angle -= temp;
             Body.transform.localRotation = Quaternion.Euler(Body.transform.localRotation.eulerAngles.x, temp + Body.transform.localRotation.eulerAngles.y, Body.transform.localRotation.eulerAngles.z);
-            if (Mathf.Abs(_angle) <= 0.2f)
-            {
-                _rotating = false;
-            }
         }
     }
 
